The coordinate system dialog forgets what the user has already picked each time the list is filtered. Choosing another country, running a keyword search (by button or Enter) or applying the State Plane filter always jumps to the first row. It also overwrites the chosen EPSG code, even when that code is still in the new list. A code preselected by the caller is lost the same way. The dialog should keep the current code selected and scrolled into view whenever the refreshed list still contains it. It should fall back to the first row only when the code is gone.

Every filter action in this form follows the same pattern. It calls DisplayFilteredGridData with some filter, and then it calls SelectRow(0). This applies to the four branches of comboBox1_SelectedIndexChanged, the three outcomes of SearchData and btnFilterSPCS_Click. SelectRow(0) scrolls to the top, makes row 0 current and writes that row's code into m_EPSG. Whatever code the user or the caller had chosen is replaced by the first code of the new list, even when the new list also contains the old code.

This matters because callers rely on the preselection. One caller creates the dialog, sets frm.EPSG to the code the drawing already has, and later reads frm.EPSG back into a text box. Suppose that code is 2154 and the user opens the dialog, types a keyword and presses Enter. If 2154 is among the results, the user expects it to remain highlighted. Today the grid jumps to row 0, m_EPSG becomes that row's code, and a careless OK returns a different system.

The logic I want already exists twice. The EPSG setter assigns m_EPSG, calls FindEPSGIDRow, falls back to row 0 when it gets -1, and calls SelectRow. btnSelectWGS84CoordSist_Click repeats the same three lines with dlg.EPSGID. I will move these three lines into one private helper, SelectEPSGOrFirstRow, placed right after SelectRow. The setter and the WGS84 handler will call it, so their behaviour does not change. Each filter action will call it with the code that was selected before the refill, instead of calling SelectRow(0).

I capture the previous code in a local, previousEPSG, at the start of each handler, before DisplayFilteredGridData runs. DisplayFilteredGridData sets m_enterSelChangedEvent to false around Rows.Clear and Rows.Add, so dataGridView1_SelectionChanged should not touch m_EPSG during the refill. Reading m_EPSG after the refill would therefore probably work as well. Taking the value first makes the intent explicit, and the result does not depend on that flag staying in place.

I considered an alternative: change SelectRow itself so it ignores its argument when the old code is listed. I rejected it. SelectRow is a plain "select this index" primitive, and the helper would then go through it in a circle. Having a second small function that resolves a code to an index and delegates keeps both roles clear. I also considered keeping the current DataGridViewRow object across the refill. That cannot work, because Rows.Clear discards the rows, so the code is the only stable key.

Here is the first example under the new lines. Suppose the grid shows all countries, the user has clicked the row for 2154, and then types "Lambert". SearchData builds the LIKE filter and refills the grid. If 2154 comes back at some index, FindEPSGIDRow returns that index, SelectRow scrolls to it and selects it, and m_EPSG stays 2154. Under the present lines the same input leaves m_EPSG equal to whatever code sits in row 0 of the results.

The second example is a miss. The user switches the combo box to a country whose list does not contain 2154. FindEPSGIDRow returns -1, the helper uses row 0, and m_EPSG becomes row 0's code, exactly as it does today. If the user then returns to "All countries", the code kept is row 0's code from the previous country, because that is now the selection. The kept value always follows the current selection, not the caller's original value. That is the behaviour I want: the dialog remembers the last choice, not the first.

Now the empty list. If a filter returns no rows, SelectRow returns early because any index is out of range, and m_EPSG keeps the previous code. The next filter that does list that code will bring it back, which was not possible before because row 0 always won. If the host returns null, DisplayFilteredGridData returns early and leaves the old rows in place. The helper then simply reselects the current code in the unchanged list. Today the same case moves the selection to row 0 of the old list, which is worse.

Start-up also stays the same. The constructor sets comboBox1.SelectedIndex to 0, which fires comboBox1_SelectedIndexChanged while m_EPSG is still 0. No row has code 0, so the helper selects row 0 as before. The Mono workaround is also unaffected: it saves m_EPSG on HandleCreated and reassigns it through the EPSG setter on VisibleChanged, and the setter now simply routes through the helper. If a code appears twice, FindEPSGIDRow returns the first match, as it already does for the setter. The helper casts every Cells[1].Value to int. The setter already does this over all rows, so the grid probably has no empty new-row placeholder, but a test would confirm it.

Several comments describe the old behaviour and have to be corrected. The header comment says every action calls SelectRow to pick a row, and the summary on comboBox1_SelectedIndexChanged says every branch selects its first row. Both will now describe keeping the previous code when it is still listed. The comment in the WGS84 handler ("if it is missing, row 0 is used") stays true. So does the EPSG property summary: an unknown code still leads to row 0 and row 0's code, and an empty grid still keeps the assigned value.

The comboBox handler and SearchData each contain several identical SelectRow(0) lines, so I will rewrite those bodies whole. I will leave every filter string and sort string exactly as it is, so the host receives the same arguments as before. btnFilterSPCS_Click gets the same treatment as the others. The public surface stays as it is: EPSG, GetEPSGDescription and the constructor keep their signatures, so the existing caller code still compiles.

A test should cover three cases. First, set EPSG to a code, apply a country or keyword filter whose result contains that code, and check that EPSG is unchanged and the row is current. Second, apply a filter that excludes the code and check that EPSG equals the first row's code. Third, apply a filter that yields no rows and then one that lists the code again, and check that the code is reselected.

@@ -1,8 +1,9 @@
 /*
  * Shows coordinate systems from the host in a three-column grid (country, EPSG code, name) and
  * keeps the chosen code in m_EPSG, which the caller reads through EPSG after the dialog closes.
- * Every filter action follows the same path: it builds a filter string, calls
- * DisplayFilteredGridData to refill the grid, then calls SelectRow to pick a row.
+ * Every filter action follows the same path: it remembers the code selected so far, builds a
+ * filter string, calls DisplayFilteredGridData to refill the grid, then calls
+ * SelectEPSGOrFirstRow so that code stays selected when the new list still shows it.
  * m_enterSelChangedEvent is turned off while rows are rebuilt or selected in code, so the
  * selection handler only tracks the user's own clicks.
  */
@@ -91,9 +92,7 @@
             set
             {
                 m_EPSG = value;
-                int rowIndex = FindEPSGIDRow(m_EPSG);
-                if (rowIndex == -1) rowIndex = 0;
-                SelectRow(rowIndex);
+                SelectEPSGOrFirstRow(m_EPSG);
             }
         }
 
@@ -112,6 +111,17 @@
             dataGridView1.CurrentCell = dataGridView1.Rows[rowIndex].Cells[0];
             m_EPSG = (int)dataGridView1.CurrentRow.Cells[1].Value;
             m_enterSelChangedEvent = true;
+        }
+
+        /// <summary>
+        /// Selects the first row showing EPSGID, or row 0 when the code is not in the grid; like
+        /// SelectRow, an empty grid leaves the selection and m_EPSG unchanged.
+        /// </summary>
+        private void SelectEPSGOrFirstRow(int EPSGID)
+        {
+            int rowIndex = FindEPSGIDRow(EPSGID);
+            if (rowIndex == -1) rowIndex = 0;
+            SelectRow(rowIndex);
         }
 
         /// <summary>
@@ -159,33 +169,35 @@
         }
 
         /// <summary>
-        /// Every branch reloads the grid and then selects its first row, so m_EPSG always follows
-        /// the new list when the list is not empty.
+        /// Every branch reloads the grid and then keeps the code selected so far when the new list
+        /// still shows it, otherwise it selects the first row, so m_EPSG always names a row of the
+        /// new list when the list is not empty.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             CountryData countryData = (CountryData)comboBox1.SelectedItem;
+            int previousEPSG = m_EPSG;
             if (countryData.m_CountryID == 0)
             {
                 DisplayFilteredGridData("", ""); //show all the available coordinate systems
-                SelectRow(0);
+                SelectEPSGOrFirstRow(previousEPSG);
                 return;
             }
             if (countryData.m_CountryID == -2)
             {
                 DisplayFilteredGridData("(deprecated = 0) ORDER BY authority_code, authority_name ASC", "");
-                SelectRow(0);
+                SelectEPSGOrFirstRow(previousEPSG);
                 return;
             }
             if (countryData.m_CountryID == -3)
             {
                 // This is the same filter that btnFilterSPCS_Click uses.
                 DisplayFilteredGridData("(authority_code LIKE '%26%') and ((name LIKE '%14%') or (name LIKE '% 83') or (name LIKE '% 27')) and (deprecated = 0)", "authority_code ASC");
-                SelectRow(0);
+                SelectEPSGOrFirstRow(previousEPSG);
                 return;
             }
             DisplayFilteredGridData("(deprecated = 0) and country_id = " + countryData.m_CountryID.ToString(), "");
-            SelectRow(0);
+            SelectEPSGOrFirstRow(previousEPSG);
         }
 
         private void TranslateForm()
@@ -230,10 +242,12 @@
         private void SearchData()
         {
             string searchStr = txbSearch.Text.Trim();
+            // The code selected before the search is kept when the results still show it.
+            int previousEPSG = m_EPSG;
             if (string.IsNullOrEmpty(searchStr) == true)
             {
                 DisplayFilteredGridData(""); //show all the available projections
-                SelectRow(0);
+                SelectEPSGOrFirstRow(previousEPSG);
                 return;
             }
             CountryData countryData = (CountryData)comboBox1.SelectedItem;
@@ -245,12 +259,12 @@
             if (int.TryParse(searchStr, out EPSGID))
             {
                 DisplayFilteredGridData("(name LIKE '%" + escapedStr + "%') or (data_source LIKE '%" + escapedStr + "%') or authority_code = " + EPSGID.ToString(), "");
-                SelectRow(0);
+                SelectEPSGOrFirstRow(previousEPSG);
             }
             else
             {
                 DisplayFilteredGridData("(name LIKE '%" + escapedStr + "%') or (data_source LIKE '%" + escapedStr + "%')", "");
-                SelectRow(0);
+                SelectEPSGOrFirstRow(previousEPSG);
             }
         }
 
@@ -279,9 +293,7 @@
                 // the sub-dialog can be found and selected; if it is missing, row 0 is used.
                 DisplayFilteredGridData("(deprecated = 0) ORDER BY authority_code, authority_name ASC"); //show all the available projections
                 m_EPSG = dlg.EPSGID;
-                int rowIndex = FindEPSGIDRow(m_EPSG);
-                if (rowIndex == -1) rowIndex = 0;
-                SelectRow(rowIndex);
+                SelectEPSGOrFirstRow(m_EPSG);
             }
         }
 
@@ -294,8 +306,9 @@
 
         private void btnFilterSPCS_Click(object sender, EventArgs e)
         {
+            int previousEPSG = m_EPSG;
             DisplayFilteredGridData("(authority_code LIKE '%26%') and ((name LIKE '%14%') or (name LIKE '% 83') or (name LIKE '% 27')) and (deprecated = 0)", "authority_code ASC");
-            SelectRow(0);
+            SelectEPSGOrFirstRow(previousEPSG);
         }
 
         /// <summary>
